Loading the status lists in ObjectLibery repeats the same work for every category. The ignore-case name match is written out five times, and the calls that set display name, prices and ID name are written again for each kind of special object. A change to how entries match, or to what a seed or tool takes from its entry, has to be made in several spots and is easily missed in one. State each rule once. Every object must still end up with exactly the name, prices and ID name it gets today, including special environments, which keep their existing price.

Load walks each category array against its status list and writes the matching entry into the object's item component. For seeds, products, environments and tools the code is the same double loop four times: the same condition, then GetComponent, SetName, SetPriceSell and SetIDName. Only the array, the list and the component type differ. The special objects go through the same condition a fifth time, and under their tags they spell out the same setter calls again for Product, Seed and Tool.

None of this gives a wrong result today. The weakness is that two rules have no single home. One is which entry belongs to which object: the object is not null and its name equals objectName once both are lowercased. The other is what a given kind of item takes from its entry. If a seed should one day take one more value, the seed loop and the Seed case under specials both need it. Forgetting the second would leave special seeds different from ordinary ones without any error.

I split the work along those two rules. MatchesStatus answers whether an object and an entry belong together. FillSeed, FillProduct, FillEnvironment and FillTool each take an object and an entry, fetch the component and make the three setter calls. ApplyStatus holds the double loop and hands every matching pair to the fill method it is given. Each of the four plain categories then comes down to one call in Load.

The alternative I look at first is a single fill method working on a common base type of Seed, Product, Environment3D and Agricultural. All four answer to SetName, SetPriceSell and SetIDName, so such a base probably exists. I would have to check that, though, and also that all three methods are declared on it. The present code asks for each concrete type with GetComponent, and keeping that lookup means the component found on every object is the same as now.

Passing the fill step as an Action of GameObject and StatusObject keeps the loop free of any knowledge of component types. Action comes from System and the list type is already used in Load, so nothing new is needed beyond the language library. The helpers are private and static because they touch no instance state: the arrays and lists arrive as arguments. That also makes it plain that Load is still the one method deciding which list goes with which array.

The specials keep their own loop. Which fill applies there depends on the tag of each object, so the switch has to sit somewhere, and moving it into one more method would only relocate it. What I do share is the part that really repeats: the condition becomes MatchesStatus, and the Product, Seed and Tool cases call FillProduct, FillSeed and FillTool. Those three cases pass both price and sell today, exactly as the plain categories do, so the shared methods fit without any switch or flag.

The Environment case is the trap. It calls SetSell with the entry's sell value and leaves the price alone, whereas ordinary environments go through SetPriceSell with both. Pointing that case at FillEnvironment would look like a natural tidy-up and would quietly overwrite prices. I leave its calls as they are and extend the comment there to say why the shared method does not fit, so that the next reader does not finish the job by mistake.

Take a seed object named Corn and an entry with objectName corn, Name Sweet corn, price 10 and sell 15. Under the present lines both names lowercase to corn, so the seed component gets SetName with Sweet corn, SetPriceSell with 10 and 15, and SetIDName with corn. Under the new lines ApplyStatus finds the same pair through MatchesStatus and FillSeed makes those same three calls in that order. The component ends in the same state.

Now let a second entry follow, with objectName CORN, Name Late corn, price 12 and sell 18. Today the inner loop does not stop at the first match, so the second entry overwrites the first and the seed ends as Late corn at 12 and 18 with the ID name CORN. ApplyStatus keeps going through the list in the same order and gives the same ending. Returning at the first hit would be tempting and faster, but it would change which entry wins, so I keep the full pass and carry over the comment that explains it.

The present loops also store go back into the array slot after filling it. Since go is the very reference read from that slot, the assignment changes nothing, and the existing comment on the seed loop says as much. I do without it in ApplyStatus and, for the same reason, in the specials loop. The arrays therefore hold the same objects in the same positions, which matters because other code depends on them: CharacterAction compares Products names and instantiates from that array, and DirtMap reads Plants and Environments by index.

Null handling stays where it was. MatchesStatus takes the whole entry rather than its objectName, so an empty slot in the array is rejected before the entry is looked at, just as the present condition short-circuits. An object that matches but lacks the expected component still fails at the first setter call, because GetComponent yields null. I do not soften that: a wrongly built object should stay as noticeable as it is today, and hiding it is a separate decision. The comment warning about it moves next to the fill methods.

The order of work in Load is also unchanged: seeds, products, environments, tools, then specials. That could matter if one object sits both in a category array and among the specials, because the later pass then overwrites what the earlier one set. With the special environment exception such an object would keep the price from the environments list and take its sell value from the specials list. Keeping the sequence of calls in Load the same as the sequence of loops preserves that.

A test should pin down outcomes rather than the helpers. For each plain category I want an object whose name differs from the entry only in case, checked for display name, price, sell and ID name. One category should carry two matching entries to hold the last-wins rule, and one array should have an empty slot. For specials there should be one object per tag, with the Environment one starting from a known price that must survive while its sell value changes. How the status lists get into such a test still has to be settled, since Load fills them from the stat reader.

The result is that the match rule stands once and each kind's set of values stands once, with the special environment as the single deliberate exception. Public names and signatures are not affected, so callers need no attention. Adding a value to tools means touching FillTool, and both ordinary and special tools receive it. A further category with its own array and list would need one fill method and one line in Load.

@@ -108,6 +108,65 @@
 		Load();
 	}
 	
+	// True when the object exists and its name equals the entry's objectName, ignoring case.
+	private static bool MatchesStatus(GameObject go, StatusObject stat)
+	{
+		return go != null && go.name.ToLower() == stat.objectName.ToLower();
+	}
+	
+	// Calls fill for each object and status entry that belong together.
+	private static void ApplyStatus(GameObject[] objects, List<StatusObject> stats, Action<GameObject, StatusObject> fill)
+	{
+		for (int i = 0; i < objects.Length; i ++)
+		{
+			// Every status entry is checked against every object, so an object matching
+			// several entries ends up with the values of the last one.
+			for (int j = 0; j < stats.Count; j ++)
+			{
+				if (MatchesStatus(objects[i], stats[j]))
+				{
+					fill(objects[i], stats[j]);
+				}
+			}
+		}
+	}
+	
+	// The Fill methods edit the component in place on the stored object. Each matched object
+	// must carry the component of its kind, or GetComponent returns null and the next call
+	// throws.
+	private static void FillSeed(GameObject go, StatusObject stat)
+	{
+		Seed s = (Seed)go.GetComponent(typeof(Seed));
+		s.SetName(stat.Name);
+		s.SetPriceSell(stat.price,stat.sell);
+		s.SetIDName(stat.objectName);
+	}
+	
+	private static void FillProduct(GameObject go, StatusObject stat)
+	{
+		Product s = (Product)go.GetComponent(typeof(Product));
+		s.SetName(stat.Name);
+		s.SetPriceSell(stat.price,stat.sell);
+		s.SetIDName(stat.objectName);
+	}
+	
+	private static void FillEnvironment(GameObject go, StatusObject stat)
+	{
+		Environment3D s = (Environment3D)go.GetComponent(typeof(Environment3D));
+		s.SetName(stat.Name);
+		s.SetPriceSell(stat.price,stat.sell);
+		s.SetIDName(stat.objectName);
+	}
+	
+	// Tools are filled through their Agricultural component.
+	private static void FillTool(GameObject go, StatusObject stat)
+	{
+		Agricultural a = (Agricultural)go.GetComponent(typeof(Agricultural));
+		a.SetName(stat.Name);
+		a.SetPriceSell(stat.price,stat.sell);
+		a.SetIDName(stat.objectName);
+	}
+	
 	public virtual void Load()
 	{
 		// Reads the stat file into statXml; the lists below are then shared by reference with the
@@ -123,84 +182,20 @@
 			this.SpecialStat = statXml.Specials;
 
 			// SET SEEDS NAME AND PRICE
-			for (int i = 0; i < Seeds.Length; i ++)
-			{
-				// Every status entry is checked against every object, so an object matching
-				// several entries ends up with the values of the last one.
-				for (int j = 0; j < SeedStat.Count; j ++)
-				{
-					if (Seeds[i] != null && Seeds[i].name.ToLower() == SeedStat[j].objectName.ToLower())
-					{
-						GameObject go = Seeds[i];
-						// The component is edited in place on the stored object, so writing go
-						// back into Seeds[i] stores the same reference again.
-						Seed s = (Seed)go.GetComponent(typeof(Seed));
-						s.SetName(SeedStat[j].Name);
-						s.SetPriceSell(SeedStat[j].price,SeedStat[j].sell);
-						s.SetIDName(SeedStat[j].objectName);
-						Seeds[i] = go;
-					}
-				}
-			}
+			ApplyStatus(Seeds, SeedStat, FillSeed);
 			// SET PRODUCTS NAME AND PRICE
-			for (int i = 0; i < Products.Length; i ++)
-			{
-				for (int j = 0; j < ProductStat.Count; j ++)
-				{
-					// Same matching as for seeds, filling the Product component.
-					if (Products[i] != null && Products[i].name.ToLower() == ProductStat[j].objectName.ToLower())
-					{
-						GameObject go = Products[i];
-						Product s = (Product)go.GetComponent(typeof(Product));
-						s.SetName(ProductStat[j].Name);
-						s.SetPriceSell(ProductStat[j].price,ProductStat[j].sell);
-						s.SetIDName(ProductStat[j].objectName);
-						Products[i] = go;
-					}
-				}
-			}
+			ApplyStatus(Products, ProductStat, FillProduct);
 			// SET ENVIRONMENT NAME AND PRICE
-			for (int i = 0; i < Environments.Length; i ++)
-			{
-				for (int j = 0; j < this.EnvironmentStat.Count; j ++)
-				{
-					if (Environments[i] != null && Environments[i].name.ToLower() == EnvironmentStat[j].objectName.ToLower())
-					{
-						GameObject go = Environments[i];
-						// Environments are filled through Environment3D and tools through
-						// Agricultural; each matched object must carry that component, or
-						// GetComponent returns null and the next call throws.
-						Environment3D s = (Environment3D)go.GetComponent(typeof(Environment3D));
-						s.SetName(EnvironmentStat[j].Name);
-						s.SetPriceSell(EnvironmentStat[j].price,EnvironmentStat[j].sell);
-						s.SetIDName(EnvironmentStat[j].objectName);
-						Environments[i] = go;
-					}
-				}
-			}
+			ApplyStatus(Environments, EnvironmentStat, FillEnvironment);
 			// SET TOOL NAME AND PRICE
-			for (int i = 0; i < Tools.Length; i ++)
-			{
-				for (int j = 0; j < ToolStat.Count; j ++)
-				{
-					if (Tools[i] != null && Tools[i].name.ToLower() == ToolStat[j].objectName.ToLower())
-					{
-						GameObject go = Tools[i];
-						Agricultural a = (Agricultural)go.GetComponent(typeof(Agricultural));
-						a.SetName(ToolStat[j].Name);
-						a.SetPriceSell(ToolStat[j].price,ToolStat[j].sell);
-						a.SetIDName(ToolStat[j].objectName);
-						Tools[i] = go;
-					}
-				}
-			}
+			ApplyStatus(Tools, ToolStat, FillTool);
 			
 			// SET SPECIAL NAME AND PRICE
 			for (int i = 0; i < Specials.Length; i ++)
 			{
 				for (int j = 0; j < SpecialStat.Count; j ++)
 				{
-					if (Specials[i] != null && Specials[i].name.ToLower() == SpecialStat[j].objectName.ToLower())
+					if (MatchesStatus(Specials[i], SpecialStat[j]))
 					{
 						GameObject go = Specials[i];
 						// A special object can be of any kind, so its tag picks the component to
@@ -214,37 +209,28 @@
 								s.SetName(SpecialStat[j].Name);
 								// Special environments take only the sell value and keep their
 								// existing price, unlike the other three special kinds, which take
-								// both.
+								// both. FillEnvironment would overwrite the price, so it is not
+								// used here.
 								s.SetSell(SpecialStat[j].sell);
 								s.SetIDName(SpecialStat[j].objectName);
 								break;
 							}
 							case "Product":
 							{
-								Product s = (Product)go.GetComponent(typeof(Product));
-								s.SetName(SpecialStat[j].Name);
-								s.SetPriceSell(SpecialStat[j].price,SpecialStat[j].sell);
-								s.SetIDName(SpecialStat[j].objectName);
+								FillProduct(go, SpecialStat[j]);
 								break;
 							}
 							case "Seed":
 							{
-								Seed s = (Seed)go.GetComponent(typeof(Seed));
-								s.SetName(SpecialStat[j].Name);
-								s.SetPriceSell(SpecialStat[j].price,SpecialStat[j].sell);
-								s.SetIDName(SpecialStat[j].objectName);
+								FillSeed(go, SpecialStat[j]);
 								break;
 							}
 							case "Tool":
 							{
-								Agricultural a = (Agricultural)go.GetComponent(typeof(Agricultural));
-								a.SetName(SpecialStat[j].Name);
-								a.SetPriceSell(SpecialStat[j].price,SpecialStat[j].sell);
-								a.SetIDName(SpecialStat[j].objectName);
+								FillTool(go, SpecialStat[j]);
 								break;
 							}
 						}
-						Specials[i] = go;
 					}
 				}
 			}
